When the remote is held with both hands, it is always snapped exactly onto the midpoint between the hands with no rotation relative to them. Some props need to sit a little in front of or below the hands, or be tilted, to feel right. Designers should be able to set this two-hand hold pose in the inspector and adjust it from scripts, including while the prop is being held. With no pose set, behaviour stays as it is.

Today `Initialise` parents the grabbed object to the `betweenHands` helper and then hard-codes `localPosition = Vector3.zero` and `localRotation = Quaternion.identity`. `UpdateBetweenHands` moves the helper to the midpoint of the two hands, points its right axis from the right hand to the left hand, and pitches it by the average forward of both hands. The object then simply rides along. So the only pose the object can take is "centred between the hands, aligned with the helper". A remote or steering prop whose pivot is not where the hands should meet has no way to be corrected here.

Other fixes are possible. I could move the prop's pivot in the scene, or add an extra child transform under the prop. The first breaks the one-hand `RCCarController.Attach` pose. The second needs editing every prefab. The natural hook is the local pose this class already writes after `SetParent`. I am replacing those two constants with two serialized fields, `twoHandPositionOffset` and `twoHandRotationOffset`, the second of which stores Euler angles so it is easy to edit in the inspector. Both default to `Vector3.zero`. `Quaternion.Euler(Vector3.zero)` is the identity, so a prop with nothing set gets exactly the pose it gets now. The position offset is expressed in the helper's local space. The helper is a fresh unparented GameObject with unit scale, so the values are in metres along the helper's axes. For example, (0, -0.05, 0) drops the object 5 cm along the helper's up, which already follows the hands' pitch.

For scripts there is a public setter taking both vectors. It stores them and reapplies the pose at once if the object is currently parented to the helper. That way a tweak takes effect during an ongoing two-hand grab and does not wait for the next one. The apply step guards on `betweenHands` and `grabbedObject` existing and on the object's parent actually being `betweenHands`. I use that check rather than `active` because `active` is cleared on drop but is never consulted by `ResetAction`. The parent check is the direct statement of "the two-hand pose currently controls this object". After `ResetAction` hands the object to `Attach` on the primary hand, a later setter call therefore leaves the one-hand pose alone. `Initialise` calls the same apply step right after `SetParent`, so the guard passes there.

The comment above `UpdateBetweenHands()` in `Initialise` says the zero local pose puts the object exactly between the hands. That is only true for zero offsets now, so it has to be reworded. Callers that construct the component, such as the test building a "Remote" prop with this component type, are unaffected because nothing they pass changes and the defaults reproduce today's result.

A test should pin down three things. With default fields, the object's local position after `Initialise` is zero and its local rotation is identity. With a position offset of (0, 0, 0.1), the local position is (0, 0, 0.1). Calling the setter after the object has been reattached to the primary hand does not move it.

@@ -20,6 +20,35 @@
 
 		[SerializeField]
 		protected RCCarController controller;
+
+		[SerializeField]
+		[Tooltip("Local position of the object relative to the point between the hands while held with two hands.")]
+		protected Vector3 twoHandPositionOffset = Vector3.zero;
+
+		[SerializeField]
+		[Tooltip("Local rotation, in euler angles, of the object relative to the point between the hands while held with two hands.")]
+		protected Vector3 twoHandRotationOffset = Vector3.zero;
+
+		/// <summary>
+		/// Changes the two-hand hold pose. Takes effect at once if the object is currently held
+		/// with two hands, otherwise on the next two-hand grab.
+		/// </summary>
+		public void SetTwoHandOffset(Vector3 positionOffset, Vector3 eulerRotationOffset)
+		{
+			twoHandPositionOffset = positionOffset;
+			twoHandRotationOffset = eulerRotationOffset;
+			ApplyTwoHandPose();
+		}
+
+		private void ApplyTwoHandPose()
+		{
+			if (betweenHands == null || grabbedObject == null || grabbedObject.transform.parent != betweenHands)
+			{
+				return;
+			}
+			grabbedObject.transform.localPosition = twoHandPositionOffset;
+			grabbedObject.transform.localRotation = Quaternion.Euler(twoHandRotationOffset);
+		}
 
 		/// <summary>
 		/// Helper transform created on the first Initialise and reused on later two-hand grabs.
@@ -65,13 +94,13 @@
 			BabyParts.LeftHandModule.DisableCollision(true);
 			BabyParts.LeftHandModule.DisableCrawl(true);
 
-			// The helper is placed before parenting, so the zero local pose below puts the object
+			// The helper is placed before parenting, so the configured local pose below is measured
+			// from the point exactly between the hands. With both offsets at zero the object sits
 			// exactly between the hands.
 			UpdateBetweenHands();
 
 			grabbedObject.transform.SetParent(betweenHands);
-			grabbedObject.transform.localPosition = Vector3.zero;
-			grabbedObject.transform.localRotation = Quaternion.identity;
+			ApplyTwoHandPose();
 		}
 
 		public override void ProcessUpdate()
